A half-finished tool target keeps its progress forever. A player can work it a little, wander off and come back much later with nothing lost, so leaving a job midway never costs anything. We want designers to be able to make a target lose unfinished progress gradually once nobody has worked it for a set time, at a set speed, and optionally never below the last completed step of the work. Finished targets must stay finished, and time spent blocked or inactive must not count as neglect. Targets that are not set up for this must behave exactly as now.

Progress here only ever moves in two ways. A use raises it, through the Mathf.Min line that adds dt over Duration and caps at 1, and ServerReset puts it back to 0. Update reads it to hide or shrink things and never writes it. So a target left at 0.7 is still at 0.7 ten minutes later, whatever the job is meant to feel like. That suits a bolt, but not work that comes undone when it is abandoned, and a designer has no setting to tell the two apart.

The loss has to happen on the server, because that is where progress is filled and every machine shows the resulting value. Update already runs each frame on every instance, so I start it with a server-only step, ahead of the visual code. That position matters: Update returns early when there is no Visual, and a target without one should lose progress just the same. Clients need nothing new, since they already follow Progress. A target with ShrinkVisual set will simply grow back as the value falls.

To know that a target is neglected I need the time since its last use. I keep a plain idle counter on the server, zeroed in ServerApplyUse once the tool gate has let the use through, and advanced by the frame time in the new step. Stamping the last use with a clock time would also work, but a counter makes it easy to exclude time when neglect is nobody's fault. While the target is inactive, blocked or done, the counter goes back to 0, so the crew gets the whole delay again once it can be worked. A use refused by ServerGate does not refresh the counter, which seems right, because no work was done.

Three inspector fields cover the behaviour: a rate as a share of the whole job per second, a delay in seconds, and a number of equal steps. The rate is 0 by default and the new step returns at once in that case, so existing targets never reach the code that writes Progress. I express the rate as a share of progress and not in seconds of work, because it then reads directly against the 0 to 1 value and does not change meaning when Duration is tuned.

The steps are for longer jobs, where losing everything would be harsh. The floor is the last whole step reached, worked out from the current progress each time and not remembered. A remembered floor would have to be kept in line with every place that sets Progress, and the variable is public. Working it out has one trap: a value sitting exactly on a step can round to just under it when multiplied back, and would then drop a whole further step. A small allowance of 0.0001 before flooring prevents that. Its only side effect is that a value a hair short of a step is held as if the step were reached.

Take a rate of 0.1, a delay of 3 seconds and a target left at 0.7 for 9 seconds. Today it reads 0.7 at the end. With the new step and no steps set, it holds for 3 seconds and then loses 0.1 a second for about 6, ending near 0.1. With four steps, 0.7 times 4 is 2.8, which floors to 2, so the floor is 0.5 and it stops there after about 2 seconds of slipping. At the floor the method returns before assigning, so it does not keep writing the same value.

Existing callers keep their results. HydrantJob feeds its flush meter every frame with Time.deltaTime, which would keep the counter near 0 if slipping were ever switched on there. JobIncident tests Done, and a done target never slips. StreetlightJob tests whether its climb has progress above 0, so turning the option on for that target would deserve a look first. ServerUsed stays a signal of use only and is not raised when progress falls.

Two consequences are worth accepting knowingly. Redoing lost work adds to the player's WorkTime again, which is fair since the time really is spent. And a delay of 0 makes the target slip even while someone is working it, so the tooltip tells designers to keep it above 0. ServerReset clears the counter too, so that untouched also covers the wait.

A test should pin the default first: with a rate of 0, partial progress survives any wait. Then, with slipping on, nothing is lost before the delay, a fresh use restarts it, a blocked or inactive target holds its value and gets a full delay afterwards, a finished one stays at 1, and progress resting on a step, including with awkward counts such as 3 or 7, never falls below it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A spot a job is worked at with a tool (or bare hands): holding Use in reach fills its
-    /// progress, on the server, until it is done. Clients address it by its index among its
-    /// NetworkObject's ToolTargets; its progress shows on every machine, late joiners too.
+    /// progress, on the server, until it is done; left unfinished, it can slip back if set to.
+    /// Clients address it by its index among its NetworkObject's ToolTargets; its progress
+    /// shows on every machine, late joiners too.
     /// </summary>
     public class ToolTarget : NetworkBehaviour
     {
@@ -20,6 +21,12 @@
         [Tooltip("Can be worked while holding a (light, non-tool) prop.")]
         public bool WhileHolding;
         public bool RequireFacing;
+        [Tooltip("Share of the whole job lost each second once it is left alone (0.1 = a tenth). 0: never slips back.")]
+        public float SlipRate;
+        [Tooltip("Seconds without use before it starts to slip. Keep it above 0, or it fights whoever is working it.")]
+        public float SlipDelay = 3f;
+        [Tooltip("Splits the job in this many equal steps; a finished step is never lost. Below 2: slips all the way.")]
+        public int SlipSteps;
         [Tooltip("What is being worked on: shrinks with progress, or hides when done.")]
         public Transform Visual;
         public bool ShrinkVisual, HideVisualWhenDone;
@@ -38,6 +45,7 @@
 
         readonly UseClock clock = new UseClock();
         Vector3 visualScale = Vector3.one;
+        float idle;   // SERVER: seconds it could have been worked, but wasn't
 
         void Awake() { if (Visual) visualScale = Visual.localScale; }
 
@@ -60,6 +68,7 @@
                 if (tool.ServerGate() != null) return;   // a washer whose hose won't reach
                 tool.ServerMarkUsed();
             }
+            idle = 0f;
             dt = dt < 0f ? Duration : clock.Allow(user, dt);
             Progress.Value = Mathf.Min(1f, Progress.Value + dt / Mathf.Max(0.01f, Duration));
             if (user && ShiftManager.Instance) ShiftManager.Instance.AddPlayerStat(user, PStat.WorkTime, dt);
@@ -69,12 +78,39 @@
         /// <summary>SERVER: back to untouched.</summary>
         public void ServerReset()
         {
+            idle = 0f;
             Progress.Value = 0f;
             BlockText.Value = default;
         }
 
+        /// <summary>SERVER: unfinished work nobody tends slips back, down to the last whole step.</summary>
+        void ServerSlip()
+        {
+            if (SlipRate <= 0f) return;
+            // Only time it could be worked counts: inactive, blocked or done, the wait starts over.
+            if (!Active.Value || Blocked || Done)
+            {
+                idle = 0f;
+                return;
+            }
+            idle += Time.deltaTime;
+            if (idle < SlipDelay) return;
+            float floor = SlipFloor();
+            if (Progress.Value <= floor) return;   // nothing left to lose
+            Progress.Value = Mathf.Max(floor, Progress.Value - SlipRate * Time.deltaTime);
+        }
+
+        /// <summary>The progress that can't be lost: the last whole step reached, 0 without steps.</summary>
+        float SlipFloor()
+        {
+            if (SlipSteps < 2) return 0f;
+            // The sliver keeps a step just reached from rounding down to the one before it.
+            return Mathf.Floor(Progress.Value * SlipSteps + 0.0001f) / SlipSteps;
+        }
+
         void Update()
         {
+            if (IsServer) ServerSlip();
             if (HideOnDone && HideOnDone.activeSelf == Done) HideOnDone.SetActive(!Done);
             if (!Visual) return;
             if (HideVisualWhenDone && Visual.gameObject.activeSelf == Done) Visual.gameObject.SetActive(!Done);
